When the service answers a team card post with two ids in its data, callers have to check for null, check the count and know by heart which position holds which id. Let the team card DTO offer those two ids directly by name, with no value when the reply carries no such pair. The raw reply must stay available as it is today, so existing callers keep working.

Today the only output of TeamCardDTO is DBReturnOutput. ParseDBReturnResponse builds it from the root element and then raises completion, so anything finer than the whole reply is left to whoever handles completion. TeamCardViewModel shows the cost: it tests Data for null, tests that Count is 2, then takes Data[0] as dbTeamCardId and Data[1] as tcpId. The meaning of the positions lives in the caller, although this class is the one that knows the team card service. Another caller would have to repeat the same checks, and swapping the two indexes would still compile because both entries are ints.

I want two nullable ints, ReturnedTeamCardId and ReturnedTcpId, filled while the reply is parsed. Nullable says plainly that there is no pair, where a zero would look like an id. Computed getters over DBReturnOutput would also work, but they would have to repeat the null and count checks in each property and cope with DBReturnOutput being null before the first reply. Setting both in one helper keeps the rule in one place and matches the private setter already used for DBReturnOutput.

The order matters. The helper has to run after DBReturnOutput is assigned and before RaiseOnComplete, so that a completion handler already sees the ids. It also has to clear both first: if one instance serves two posts and the second reply has no pair, ids from the first must not linger beside a newer DBReturnOutput. If parsing throws before the assignment, the ids stay with the previous DBReturnOutput, so the three still agree; the summary on ParseDBReturnResponse needs to say that. I keep the count test at exactly two, as the view model does, because I have no basis for giving meaning to a longer list.

Take a reply whose Data holds 41 and 7. At present the handler gets only the list and must index it; afterwards ReturnedTeamCardId is 41 and ReturnedTcpId is 7, and the list is still there. For a reply whose Data is null or holds only 41, the handler now has to notice that itself, while afterwards both properties are null. I do not tie the ids to IsSuccess or Value, since a reply that reports a problem may probably carry them too, and the caller can test those members itself.

A test should pin down the two-entry case including the order, the null, one-entry and three-entry cases, and a pair followed by a reply without one on the same instance. It should also read the ids inside the completion handler rather than later. One thing still has to be checked: both kinds of post probably share this parsing, so I need to confirm that a two-entry reply to the illegal-team post, if the service ever sends one, uses the same order. DBReturnOutput itself is built exactly as before, so the view model needs no change and can move to the named ids whenever convenient.

@@ -11,6 +11,16 @@
 	public class TeamCardDTO : BaseDTO {
 		#region "Output Properties"
 		public DBReturnDTO DBReturnOutput { get; private set; }
+
+		/// <summary>
+		/// Team card id from the reply's data, or null when the reply did not carry exactly two ids.
+		/// </summary>
+		public int? ReturnedTeamCardId { get; private set; }
+
+		/// <summary>
+		/// The id that follows the team card id in the reply's data, or null under the same condition.
+		/// </summary>
+		public int? ReturnedTcpId { get; private set; }
 		#endregion
 
 		#region "Constructors"
@@ -62,8 +72,23 @@
 
 		#region "Parse Methods"
 		/// <summary>
-		/// Once the reply parses, the root element becomes DBReturnOutput and completion is raised;
-		/// otherwise failure is raised and DBReturnOutput keeps its last value.
+		/// Reads the two ids out of the current DBReturnOutput. Both are cleared first, so a reply
+		/// without the pair never leaves ids from an earlier reply behind.
+		/// </summary>
+		private void ReadReturnedIds() {
+			ReturnedTeamCardId = null;
+			ReturnedTcpId = null;
+
+			if (DBReturnOutput.Data != null && DBReturnOutput.Data.Count == 2) {
+				ReturnedTeamCardId = DBReturnOutput.Data[0];
+				ReturnedTcpId = DBReturnOutput.Data[1];
+			}
+		}
+
+		/// <summary>
+		/// Once the reply parses, the root element becomes DBReturnOutput, the returned ids are read
+		/// from it and completion is raised; otherwise failure is raised and DBReturnOutput and the
+		/// returned ids keep their last values.
 		/// </summary>
 		private void ParseDBReturnResponse(string serviceResponse) {
 			try {
@@ -73,6 +98,7 @@
 				XElement xe = xdoc.Root.StripNameSpaces();
 
 				DBReturnOutput = new DBReturnDTO(xe);
+				ReadReturnedIds();
 
 				RaiseOnComplete();
 			} catch (Exception ex) {
